The employee's full name is not reliable. If any of the first name or the two surnames is missing, reading the full name throws. This can already happen while a new employee is being filled in, because the full-name change is announced as soon as the first name is set. When a surname is empty, the result also gets stray spaces: a trailing one, or two in a row.

The full name should always come back as a clean string. Missing or blank parts should be left out, and words should be separated by exactly one space. Complete names must read exactly as they do today.

NombreCompleto is the one derived value on the employee model, and its getter is naive. It calls Trim on Nombre, ApellidoPaterno and ApellidoMaterno and concatenates them with a literal space between each. The comment above it even admits it throws if any part is null. That would be a tolerable quirk if nobody read the property until all three parts were set, but the model actively invites reads earlier than that.

Each of the three name setters raises a change for "NombreCompleto" straight after raising the change for its own value. The view model builds a placeholder employee with an object initializer that sets Nombre first, then ApellidoPaterno, then ApellidoMaterno. So the very first notification goes out while both surnames are still null. Any binding or listener that reacts by reading NombreCompleto at that moment gets a NullReferenceException out of a property getter. In a bound view, that is an error the user sees or a silently broken binding. The same applies to an entity coming from the database with a null surname, since ToModel copies the fields as they are.

There is a second, quieter defect in the same line. Trim only removes whitespace at the ends of each part. The joining spaces are added unconditionally, so an empty part still contributes its separator. With Nombre "Ana", ApellidoPaterno "Ruiz" and ApellidoMaterno "" the getter returns "Ana Ruiz " with a trailing space. With "Ana", "" and "Paz" it returns "Ana  Paz" with two spaces in the middle. Someone without a second surname is a realistic case, and those strings then show up in lists and reports looking slightly off. A part like "Ana  María" with a doubled inner space also passes through untouched, which contradicts the comment's promise of "single spaces".

I want one rule that covers all of this. Treat the three parts as a sequence of words, skip anything null or blank, split each remaining part on whitespace, and join the words with exactly one space. That gives no exception for missing parts, no leading, trailing or doubled spaces, and an empty string when all three are missing. An empty string is a sensible value for a label bound to a model that has not been filled in yet.

I could patch the getter in place with three null-coalescing checks. But then I would still need conditional separators for each pair of neighbours, and the inline expression would become a tangle of ternaries that nobody wants to read in a property getter. A small private static helper that takes the parts as a params array keeps the getter to one call and states the rule once. It also stays easy to reason about if a fourth name part ever appears. The helper uses Where and SelectMany, so System.Linq has to be imported. string.Join with an IEnumerable of strings and String.Split with a null separator and RemoveEmptyEntries come from the base library, and System is already imported.

I deliberately leave the setters and the stored fields alone. Normalising the stored Nombre or surnames would change what ToEntity writes back and what validation sees through the Required attributes. That is a behavioural change well beyond fixing a display value. Likewise, the notifications for NombreCompleto stay exactly as they are. They were always right to fire; the problem was only that the getter could not survive being read in between.

The old and new lines agree on complete, well-formed names. " Ana ", "Ruiz", "Paz" still gives "Ana Ruiz Paz", as the existing comment promises. The existing test that builds a model from an entity and expects "Ana López Ruiz" keeps passing, because each part is a single word with no extra whitespace. Only the malformed cases change: null parts no longer throw, blank parts no longer leave separators behind, and inner runs of whitespace collapse to one space. That last point is a visible difference for inputs like "Ana  María", and I think it is the intended reading of "single spaces".

On edge cases: a part made only of spaces or tabs is filtered by IsNullOrWhiteSpace before splitting. A part with tabs or newlines inside is split on them too, since a null separator means any whitespace character. If all three parts are null, Where yields nothing and string.Join returns an empty string rather than null. A caller that does string work on the result therefore cannot hit a null either. Order is preserved, so the given name always comes before the paternal and then the maternal surname.

The comments need to follow the code. The getter's comment currently says the property throws on a null part, which will no longer be true, so I rewrite it to describe the skipping and give an example with a missing part. The file header says NombreCompleto is derived from the three parts. I extend that sentence to mention that missing parts are skipped, so the class summary does not imply a stricter contract than the property now has.

Tests should pin down the cases that used to misbehave. A model with only Nombre "Juan" set should read "Juan" without throwing. "Ana", "Ruiz" and "" should give "Ana Ruiz" with no trailing space. "Ana", null and "Paz" should give "Ana Paz". A fresh model with nothing set should give an empty string. "Ana  María", "Ruiz", "Paz" should give "Ana María Ruiz Paz". A test should also subscribe to PropertyChanged, set Nombre on an empty model, and read NombreCompleto inside the handler, to prove the notification path is safe.

@@ -3,11 +3,12 @@
  * through ModelBase's RaisePropertyChanged. ToModel and ToModelAsync copy entity fields in, and
  * ToEntity copies them back out. The Display attributes order the editable fields and give their
  * labels for generated forms. NombreCompleto is derived from the three name parts, so it has no
- * backing field.
+ * backing field; parts that are missing or blank are skipped when it is composed.
  */
 using RelojChecador.DataAccess.Entities;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RelojChecador.Models
@@ -66,10 +67,11 @@
         [Display(AutoGenerateField = false)] //ya que este campo a pesar de false, lo genera en automatico
         public string NombreCompleto
         {
-            // Trims each part and joins them with single spaces, e.g. " Ana ", "Ruiz", "Paz" gives
-            // "Ana Ruiz Paz". It throws if any of the three parts is null, because Trim is called
-            // on each.
-            get { return this.Nombre.Trim() + " " + this.ApellidoPaterno.Trim() + " " + this.ApellidoMaterno.Trim(); }
+            // Joins the words of the three parts with single spaces, e.g. " Ana ", "Ruiz", "Paz"
+            // gives "Ana Ruiz Paz" and "Ana", null, "Paz" gives "Ana Paz". Null or blank parts are
+            // skipped, so a partly filled model yields a partial name (or an empty string when all
+            // three are missing) instead of throwing while the setters notify.
+            get { return ComponerNombreCompleto(this.Nombre, this.ApellidoPaterno, this.ApellidoMaterno); }
         }
 
         private string _apellidoPaterno;
@@ -122,6 +124,19 @@
 
 
         /// <summary>
+        /// Joins the given name parts with single spaces. Null or blank parts are skipped and runs
+        /// of whitespace inside a part collapse to one space, so the result never has leading,
+        /// trailing or doubled spaces.
+        /// </summary>
+        private static string ComponerNombreCompleto(params string[] partes)
+        {
+            var palabras = partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .SelectMany(p => p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
         /// Builds the same copy as ToModel but awaits nothing, so the returned task is already
         /// complete when the method returns.
         /// </summary>
